A UIElement's click handlers can only ever be added. RegisterClickEvent wraps each action in a private wrapper and stores it in a private delegate, so callers cannot remove a handler again. Nor can they find out whether one is attached, or reset the element when a view rebinds its buttons. The only way a handler leaves is by using up its call limit. Changing a handler's limit is also impossible, because a second registration is silently ignored. Callers need a way to remove one handler, remove all of them, check whether a given handler is registered, and see how many are attached.

Today the element holds its click handlers in a private Action<UIElement> field, OnClickEvent. The only way in is RegisterClickEvent. It builds a ClickEventWrapper around the caller's action and the maxCallCount, then walks the current invocation list. If any entry's Target equals the new wrapper, it returns without adding. Otherwise it subscribes the wrapper's OnClicked method. The wrapper's Equals compares only the wrapped delegate, so two wrappers around the same action are equal whatever their limits.

The only way a handler leaves is inside the wrapper. When maxCallCount is above zero and the call count reaches it, OnClicked removes itself from uiElement.OnClickEvent. An unlimited handler, registered with 0 or less, stays for the life of the element. Outside code cannot reach the field or the wrapper type, so it cannot take a handler off.

This matters because the view layer probably rebinds buttons. A view setting a new button handler goes through RegisterClickEvent. It can stack a second handler next to the first, but it can never swap one out. The equality check also quietly swallows a second registration of the same action with a new limit. A caller who wants "only once more" after registering "unlimited" has no way to say so.

The equality the wrapper already defines is the right key for finding a handler again. A caller holds the Action<UIElement> it registered, not the wrapper. Comparing a probe wrapper built around that action against each invocation's Target finds the matching entry. That is the same test RegisterClickEvent uses to reject duplicates. So I pull that search into one private helper, FindClickEvent. It returns the matching single-cast delegate from the invocation list, or null when nothing matches or no handlers exist. RegisterClickEvent then becomes "if FindClickEvent finds something, return; otherwise wrap and subscribe". Behaviour stays the same: same rejection rule, same silent return.

I keep the comparison in the order the current code uses, invokable.Target.Equals(probe). Every entry in OnClickEvent is a wrapper's OnClicked, because the field is private and only RegisterClickEvent adds to it. So Target is always a ClickEventWrapper and never null. The probe's limit is irrelevant to equality, so I build it with 0.

On top of the helper I add four public members. UnregisterClickEvent(onClicked) finds the entry and subtracts it with OnClickEvent -= (Action<UIElement>) registered. It returns true if something was removed, false otherwise. Subtracting the exact delegate taken from the invocation list is safe. Delegate removal matches on target and method, and that entry's target is the very wrapper instance that was subscribed. The second member is IsClickEventRegistered(onClicked), a plain existence check. The third, ClearClickEvents, sets the field to null, which drops every handler at once. The fourth is a read-only ClickEventCount property. It gives the invocation list length, or 0 when the field is null.

One alternative is to keep a dictionary from action to wrapper next to the delegate. That is a second source of truth that has to stay in step with the self-removal inside ClickEventWrapper.OnClicked. The wrapper removes itself from the delegate directly, so the dictionary would keep a stale entry unless the wrapper also knew about it. Reading the invocation list every time avoids that. Lists here are a handful of entries long, so the linear scan costs nothing worth noticing.

Another option is an overwrite flag on RegisterClickEvent that replaces an existing registration. It would change a signature that UIView already calls with two arguments. It also still leaves no way to remove a handler outright. Separate methods keep the existing call untouched and cover both needs: unregister, then register again to change a limit.

Now the edge cases. A limited handler that has used up its calls has already removed itself. IsClickEventRegistered then reports false, UnregisterClickEvent returns false, and ClickEventCount drops by one. I note this in the property's comment. Unregistering from inside a click handler does not affect the click in progress. A multicast delegate is immutable, and the OnClick call runs the snapshot it was started with. So a handler removed by an earlier handler in the same click still runs this time and stops from the next click on. The wrapper's own self-removal already works under the same rule.

Passing null needs care too. Today RegisterClickEvent with a null action stores a wrapper around null. The duplicate check treats two such wrappers as equal, because Equals(null, null) is true. The shared helper keeps exactly that. I add no null guard, so existing behaviour is unchanged, and unregistering null removes such an entry if one exists.

Matching rests on delegate equality, which means same target and same method. Handlers passed as method groups, like an OnCreateAccountClicked-style method on the controller, match naturally. A lambda that captures only this is probably compiled into an instance method on the controller, and then it also matches when rebuilt. A lambda capturing locals gets a fresh closure object each time and will not match a later copy. Callers who want to remove such a handler should keep the delegate they registered. I say this plainly in the doc comment rather than trying to be clever.

Here is an example. A controller registers handler h with maxCallCount 0, then calls RegisterClickEvent(h, 1). Under the current code the second call is ignored and h fires on every click forever. After the change the caller can call UnregisterClickEvent(h), which returns true and leaves ClickEventCount at 0. Then RegisterClickEvent(h, 1) adds a fresh wrapper. The next click runs h once, the wrapper removes itself, and ClickEventCount goes back to 0. A second example: ClearClickEvents on an element with two handlers leaves ClickEventCount at 0. A following click takes the existing "No Event Handler defined" warning branch in OnClick, exactly as for an element that never had handlers.

Some comments need updating. The wrapper's Equals comment should say the same equality also drives lookup for removal. The comment in RegisterClickEvent about ignoring a second registration should point callers to unregistering first. The doc summary that said the method "simply adds" the action should say it skips actions already registered. Nothing outside the click handling changes. OnClick, the GlobalEnabledCounter gate and the selection-change path stay as they are.

A test should register a handler, check that IsClickEventRegistered is true and ClickEventCount is 1, and unregister it. It should then assert true, then false on a second attempt, and that a simulated click produces no call. Another test should register with limit 1, click once and check that the handler is gone. A third should register with limit 0, unregister, register again with limit 2, and check that exactly two clicks get through. One more should pin down that registering the same action twice still leaves the count at 1.

@@ -66,7 +66,8 @@
         protected bool Equals(ClickEventWrapper other)
         {
             // Wrappers count as equal when they wrap the same delegate, whatever their call
-            // limits.
+            // limits. The same equality is used to find a registered handler again, so it can
+            // be checked for or removed by the action the caller passed in.
             return Equals(onClicked, other.onClicked);
         }
 
@@ -87,6 +88,15 @@
     private Action<UIElement> OnClickEvent;
 
     /// <summary>
+    /// How many click handlers are currently registered on this element. A handler with a call
+    /// limit stops being counted once it has removed itself after its last allowed call.
+    /// </summary>
+    public int ClickEventCount
+    {
+        get { return OnClickEvent != null ? OnClickEvent.GetInvocationList().Length : 0; }
+    }
+
+    /// <summary>
     /// Invoked with the new item when the popup list selection changes.
     /// </summary>
     public Action<UIElement, object> OnSelectionChangeEvent;
@@ -319,29 +329,84 @@
     }
 
     /// <summary>
-    /// Simply adds the onclicked action.
+    /// Adds the onclicked action, unless the same action is already registered.
     /// </summary>
     /// <param name="onClicked">What to call when OnClicked is made.</param>
     /// <param name="maxCallCount">How many calls do we allow, 0 or - means unlimited, otherwise this is removed after N.</param>
     public void RegisterClickEvent(Action<UIElement> onClicked, int maxCallCount)
     {
+        // The wrapper equality stops the same delegate from being registered twice. A second
+        // registration with a different limit is ignored; unregister it first to change the limit.
+        if (FindClickEvent(onClicked) != null)
+        {
+            return; // Don't re-add it.
+        }
+
         var wrappedController = new ClickEventWrapper(onClicked, maxCallCount);
-
-        if (OnClickEvent != null)
-        {
-            var invocations = OnClickEvent.GetInvocationList();
-
-            foreach (var invokable in invocations)
-            {
-                // The wrapper equality stops the same delegate from being registered twice. A
-                // second registration with a different limit is ignored.
-                if (invokable.Target.Equals(wrappedController))
-                {
-                    return; // Don't re-add it.
-                }
-            }
-        }
-
         OnClickEvent += wrappedController.OnClicked;
     }
+
+    /// <summary>
+    /// Checks whether the given action is currently registered as a click handler.
+    /// </summary>
+    /// <param name="onClicked">The action that was passed to RegisterClickEvent.</param>
+    /// <returns>True if it is registered and has not yet used up its call limit.</returns>
+    public bool IsClickEventRegistered(Action<UIElement> onClicked)
+    {
+        return FindClickEvent(onClicked) != null;
+    }
+
+    /// <summary>
+    /// Removes a click handler added with RegisterClickEvent. Handlers are matched by delegate
+    /// equality, so keep the delegate that was registered when it is a lambda capturing locals.
+    /// A click already being handled still reaches the removed handler.
+    /// </summary>
+    /// <param name="onClicked">The action that was passed to RegisterClickEvent.</param>
+    /// <returns>True if a handler was removed, false if it was not registered.</returns>
+    public bool UnregisterClickEvent(Action<UIElement> onClicked)
+    {
+        var registered = FindClickEvent(onClicked);
+
+        if (registered == null)
+        {
+            return false;
+        }
+
+        OnClickEvent -= (Action<UIElement>) registered;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every click handler registered on this element.
+    /// </summary>
+    public void ClearClickEvents()
+    {
+        OnClickEvent = null;
+    }
+
+    /// <summary>
+    /// Finds the registered wrapper delegate for the given action.
+    /// Returns null if it is not registered.
+    /// </summary>
+    /// <param name="onClicked">The action that was passed to RegisterClickEvent.</param>
+    /// <returns>The entry of the invocation list, or null.</returns>
+    private Delegate FindClickEvent(Action<UIElement> onClicked)
+    {
+        if (OnClickEvent == null)
+        {
+            return null;
+        }
+
+        // Call limits play no part in wrapper equality, so the probe's limit does not matter.
+        var probe = new ClickEventWrapper(onClicked, 0);
+
+        foreach (var invokable in OnClickEvent.GetInvocationList())
+        {
+            if (invokable.Target.Equals(probe))
+            {
+                return invokable;
+            }
+        }
+        return null;
+    }
 }
